A connection can only be started today from a profile that is already stored, because the request always goes out in profile mode with the profile's name. Anyone who wants to try other access point settings once, for a visitor SIM or a trial, must first save a profile and clean it up afterwards.

Please make it possible to connect with profile XML supplied for that one connection. Blank XML should fail the way a missing profile does, and whoever handles a connecting failure should be able to tell which kind of attempt failed. Connecting with stored profiles must behave as before.

The limit sits in one statement. When Connect reaches the native connection, it calls Connect with MBN_CONNECTION_MODE_PROFILE and profile.Name. Both are fixed: the mode is a constant, and the second argument is always the name of something the system is expected to find among its stored profiles. Whatever else the IMbbProfile carries, only its Name reaches the native side.

The native method is wider than that. It takes a connection mode as its first argument, and the meaning of the string that follows depends on the mode. In profile mode it is a name. In MBN_CONNECTION_MODE_TMP_PROFILE it is the profile XML itself, used for that connection without being stored. So the missing ability needs no new native object, just a second way to fill in the same two arguments.

There is no decent workaround inside the present code. Suppose a caller wraps XML in an object whose Name returns that text and passes it to Connect. The call still goes out in profile mode, so the XML is treated as a name, and a lookup for a profile with that name will probably fail. The mode has to change together with the string.

I add a separate method, ConnectTemporary(string profileXml), rather than another Connect overload. An overload taking a string would sit next to the one taking IMbbProfile, and Connect(null) would become ambiguous for the compiler. It would also read badly: a bare string passed to Connect looks like a profile name, when here it is a whole XML document. A distinct name keeps existing calls resolving exactly as they do now.

I also reject a mode parameter on the public method. It would let callers pair profile mode with XML, or temporary mode with a name, and neither combination makes sense. With two entry points, the kind of argument settles the mode and the mismatch cannot be expressed.

The interface lookup, the connection fetch and the exception handling should not exist twice. I therefore let Connect(IMbbProfile) keep its null check and then hand over to a private RequestConnect, which starts at the interface lookup. ConnectTemporary does its own check and hands over to the same place. The log texts in the shared part keep their Connect() prefix, so nobody's log for a stored profile changes. The temporary branch adds one informational line that says which mode is in use.

RequestConnect takes both an IMbbProfile and a string, and exactly one of them is non-null. Passing a ready-made mode and string would look tidier, but then profile.Name would have to be read before the try block. At present it is read as an argument of the native call, inside the try, so an exception from that property is caught like any other. I want to keep that, so the profile object travels along and its name is read at the same point as today.

The failure side needs one more thing. As the header comment says, each failure path stores an MbnError in Error and reports this object to the manager's handler. The handler receives the connection and nothing else. Once there are two kinds of attempt, E_MBN_INVALID_PROFILE could mean either that no stored profile was given or that the supplied XML was blank, and the two call for different advice to the user. I add a property, IsTemporaryRequest, that tells them apart.

The moment it is set matters. Setting it after the native call succeeds would be too late for the failure handler, and possibly too late for a completion notice arriving on another thread. So both entry points set it as their first statement, before any check can fail. It therefore describes the latest attempt, not the connection that happens to be up: if a stored-profile connection is active and a temporary attempt fails, the property is true although the active connection is not temporary. The comment on the property says so, because the name alone could be read either way. It starts as false in the constructor.

Here is how the inputs play out. With a profile whose Name is "Office", the present code calls the native Connect with MBN_CONNECTION_MODE_PROFILE and "Office", and if the native side writes 17 into requestId, the caller gets 17. The new code makes the same call with the same two values and gives 17 as well, with IsTemporaryRequest false. With XML text passed to ConnectTemporary, the call goes out with MBN_CONNECTION_MODE_TMP_PROFILE and the text unchanged, and a request id of 18 comes back as 18, with the property true.

The blank cases are as simple. Connect with a null profile stores E_MBN_INVALID_PROFILE, calls HandleOnConnectingFailure once and returns 0, both now and afterwards. ConnectTemporary with null, with an empty string or with three spaces does the same three things under its own log text, and no interface lookup takes place. I treat whitespace as blank because it cannot be a profile document. Anything beyond that I leave to the native call: checking the XML here would mean carrying a copy of the schema rules, which could drift from what the system accepts. A refusal arrives as a COMException and takes the route that already exists for the stored case.

Profile XML deserves some care in the log, since it can hold the user name and password for an access point. The new messages say only that the text is empty or that a temporary profile is being used. They never include the content, and a comment in ConnectTemporary records the reason so that a later debugging aid does not undo it.

For the rest of the program, the constructor keeps its signature, so the manager's new MbbConnection(this) still compiles and behaves as it does. The class is internal and the manager also obtains MbbConnection objects by device id, so it can call the new method directly. IMbbConnection does not gain the member here. Whether applications should reach it through that interface or through a call on the manager still has to be checked, since widening an interface affects everyone who implements it. The header comment and the note on the manager field mention only Connect and Disconnect, so both need to include the new path.

Tests should pin the two arguments of the native call for each entry point, using a stand-in for the native connection, because swapping the mode or the string is the mistake most easily made here. They should also check that blank XML gives 0 and E_MBN_INVALID_PROFILE with exactly one call to HandleOnConnectingFailure, and that IsTemporaryRequest already has its right value inside that handler. One sequence is worth a case of its own: a failed ConnectTemporary followed by Connect with a stored profile must leave the property false.

@@ -1,10 +1,12 @@
 /*
  * Wraps one mobile broadband connection of a device and relays connect and disconnect requests to
  * the native MbnApi connection. SetMbnConnection fills the ids and states from a native connection
- * object. Connect and Disconnect then look up the device's interface through the manager by
- * DeviceId on every call, fetch its current connection and issue the request. Each failure path
- * stores an MbnError in Error, reports this object to the manager's connecting or disconnecting
- * failure handler and returns 0. Success returns the request id given back by the native call.
+ * object. Connect, ConnectTemporary and Disconnect then look up the device's interface through the
+ * manager by DeviceId on every call, fetch its current connection and issue the request. Connect
+ * names a stored profile, while ConnectTemporary hands over profile XML for a single connection.
+ * Each failure path stores an MbnError in Error, reports this object to the manager's connecting or
+ * disconnecting failure handler and returns 0. Success returns the request id given back by the
+ * native call.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Owning manager, used to look up the device and interface by DeviceId and as the target
-        /// of the failure callbacks in Connect and Disconnect.
+        /// of the failure callbacks in Connect, ConnectTemporary and Disconnect.
         /// </summary>
         private MbbManager m_mbbManager;
 
@@ -33,6 +35,7 @@
             this.DeviceId = string.Empty;
             this.Error = MbnError.E_MBN_OK;
             this.IsValid = false;
+            this.IsTemporaryRequest = false;
             this.State = MbbConnectionState.None;
             this.VoiceCallState = MbbVoiceCallState.None;
         }
@@ -107,12 +110,15 @@
         }
 
         /// <summary>
-        /// Checks run in order: the profile, then the interface for DeviceId, then that interface's
-        /// connection. Each missing piece sets Error, calls HandleOnConnectingFailure and returns
-        /// 0, so the manager is told once per failed attempt.
+        /// Connects with a stored profile, which the native side finds by its Name. Checks run in
+        /// order: the profile, then in RequestConnect the interface for DeviceId and that
+        /// interface's connection. Each missing piece sets Error, calls HandleOnConnectingFailure
+        /// and returns 0, so the manager is told once per failed attempt.
         /// </summary>
         public ulong Connect(IMbbProfile profile)
         {
+            // Set before any check, so that the failure handler already sees the right kind.
+            this.IsTemporaryRequest = false;
             if (profile == null)
             {
                 MbbConnection.LogMessage(TraceLevel.Error, "Connect() EX Profile == null");
@@ -120,6 +126,39 @@
                 this.m_mbbManager.HandleOnConnectingFailure(this);
                 return 0;
             }
+            return this.RequestConnect(profile, null);
+        }
+
+        /// <summary>
+        /// Connects with settings given as profile XML, for this one connection and without a
+        /// stored profile. Null or blank text reports E_MBN_INVALID_PROFILE, as a null profile
+        /// does in Connect. Whether the XML is acceptable is left to the native call, and a
+        /// refusal ends up in Error. Returns the request id, or 0 on failure.
+        /// </summary>
+        public ulong ConnectTemporary(string profileXml)
+        {
+            // Set before any check, so that the failure handler already sees the right kind.
+            this.IsTemporaryRequest = true;
+            if (profileXml == null || profileXml.Trim().Length == 0)
+            {
+                // The XML can hold the user name and password of an access point, so its text is
+                // never written to the log.
+                MbbConnection.LogMessage(TraceLevel.Error, "ConnectTemporary() EX profileXml is empty");
+                this.Error = MbnError.E_MBN_INVALID_PROFILE;
+                this.m_mbbManager.HandleOnConnectingFailure(this);
+                return 0;
+            }
+            return this.RequestConnect(null, profileXml);
+        }
+
+        /// <summary>
+        /// Shared part of Connect and ConnectTemporary. Exactly one argument is non-null: profile
+        /// for a stored profile, profileXml for a temporary one. A missing interface or
+        /// connection, or any exception, sets Error, calls HandleOnConnectingFailure and
+        /// returns 0.
+        /// </summary>
+        private ulong RequestConnect(IMbbProfile profile, string profileXml)
+        {
             // The interface is looked up afresh on each call rather than held, so a device that
             // has gone away yields null here.
             MbnApi.IMbnInterface myInterface = this.m_mbbManager.GetMbnInterface(this.DeviceId);
@@ -146,9 +185,18 @@
                 }
                 MbbConnection.LogMessage(TraceLevel.Info, "Connect().mbnConnection   => " + connection.GetType());
 
-                // Profile mode connects by the profile's Name. The native call writes the request
-                // id into requestId, which is widened to ulong on return.
-                connection.Connect(MbnApi.MBN_CONNECTION_MODE.MBN_CONNECTION_MODE_PROFILE, profile.Name, out requestId);
+                // The mode decides how the native call reads its string: profile mode takes the
+                // profile's Name, temporary mode takes the XML itself. Either way the request id
+                // is written into requestId, which is widened to ulong on return.
+                if (profile != null)
+                {
+                    connection.Connect(MbnApi.MBN_CONNECTION_MODE.MBN_CONNECTION_MODE_PROFILE, profile.Name, out requestId);
+                }
+                else
+                {
+                    MbbConnection.LogMessage(TraceLevel.Info, "Connect() uses a temporary profile");
+                    connection.Connect(MbnApi.MBN_CONNECTION_MODE.MBN_CONNECTION_MODE_TMP_PROFILE, profileXml, out requestId);
+                }
             }
             catch (COMException ex)
             {
@@ -227,6 +275,13 @@
         public bool IsValid { get; internal set; }
         public MbnError Error { get; internal set; }
 
+        /// <summary>
+        /// True when the latest connect attempt came through ConnectTemporary, false when it came
+        /// through Connect or none was made yet. It describes the attempt, failed or not, and not
+        /// the connection that is currently active. Disconnect leaves it unchanged.
+        /// </summary>
+        public bool IsTemporaryRequest { get; private set; }
+
         private static void LogMessage(TraceLevel level, string message)
         {
             MbbLogger.LogMessage(level, "*MBNC " + message);
